The helpers behind this schematic repeat the same rules by hand. The DAI, DPI and pin buffer updates are three near-identical blocks, the SPORT port and half test is spelled out four times, and DSP parameter entries are filled in two separate ways. A copy can drift unnoticed. The pin update also has a flaw: a pin listed twice that has no property yet is announced as two new properties with the same name. Each rule should be stated once, and a repeated pin should yield a single new property. Everything else should behave as it does today.

UpdatePinProperties does one job three times. It gathers existing names that contain a prefix, then walks a list of pins, and each pin either takes its name off the obsolete list or produces a new property with a default value. The DAI, DPI and pin buffer passes differ only in the prefix, the default value and the names of the local variables. Anyone correcting one pass has to remember the other two, and nothing in the code would flag a miss.

The repetition also hides a real flaw. Whether a pin already has a property is decided by looking only at _pluginProperties, and that collection does not learn about the new properties until Configure runs at the end. So if a list names the same unknown pin twice, both visits take the else branch and both add to args.NewProperties. Configure and the listeners then receive two properties with one name and one owner.

Take daiPins holding "3" and "3" when DAI_PIN_OUT3 does not exist. Today args.NewProperties ends up with two DAI_PIN_OUT3 entries, each with the value DISABLED. With the new code the first visit records the name and adds the property, and the second finds the name recorded and adds nothing, so there is exactly one. If DAI_PIN_OUT3 already exists, both versions take it off the obsolete list and add nothing, because removing an absent name from the collection is harmless.

I fix this by giving the pass a single home that takes the pins, the prefix and the default value. Adding a guard to each of the three loops would cure the symptom too, but it would mean a third copy of one more rule. The set of names already added belongs to one pass only. That is enough, since the three prefixes begin differently and a DAI name can never equal a DPI or buffer name.

The order of work matters and I keep it. All three prefixes are gathered before any pin is looked at, because the matching uses Contains and a name could in principle hold two prefixes. Folding the gathering into the per-family pass could change which deletions result in that odd case when the pin is also listed twice. I also leave Contains alone: tightening it to a match at the start of the name would alter which properties get deleted, and that is a separate decision.

The failure behaviour stays as well. A list element that is not a string still makes the cast throw InvalidCastException, and it does so before Configure or NotifyPropertyChanged is reached, so no half-finished update is applied. The lists come from the module code generator during compilation, and repeats in an ArrayList are entirely legal, so I prefer to tolerate them here rather than demand that every producer removes them.

New pin properties, deleted ones and the name map update all begin the same way, with a name and this plugin's Uid as owner. I put that start in one place and let each caller set what it needs on top. A deletion still carries only those two fields, a new pin adds its Value, and the map update adds Value, PropertyType and UpdateDirection exactly as before.

The "Map Plugin Name" literal sits in both the reader and the writer of the map, and twice within the reader. A typo in one of them would quietly make the map read back empty, because a missing property is treated as an empty map. A constant removes that risk, and the stored name and the JSON form do not change. The prefixes become constants for the same reason, since each is used once for gathering and once for building names.

In the reader I keep the existence check followed by FirstOrDefault rather than merging them into one lookup with a null test. The check is now the same helper the pin pass uses, so the question of whether a property exists has one answer. I also split the long deserialisation line in two, which makes it easier to see that the stored value is turned into text first and only then parsed.

For SPORT lookups the condition on SportNumber and SportHalf appears four times: twice in the lookup with fallback, once for the primary list and once for the secondary. The mapping of 'A' to half 0 and everything else to half 1 is exactly the kind of detail that should not be copied. I move it into one matcher that takes the list as an argument, and the combined lookup becomes the primary result or, when that is null, the secondary one.

With port 2 and 'B', both versions look for SportNumber 2 and SportHalf 1, first in sportConfigurations and then, only if nothing matches, in spSportConfigurations. A lowercase 'a' still means half 1. I considered joining the two lists into one sequence and searching that, but the single-list lookups would still need the condition, so a matcher that works on any list serves all three callers.

AddDspParameters builds an entry in two ways, with a foreach over all bytes for a lone word and an indexed loop for longer data. Both amount to copying four bytes from some offset, so one builder with an offset covers them. What stays in the method is the naming and the addressing, which is where the two cases truly differ. Eight bytes named "Gain" at 0x100 still give "Gain_Param0:" at 0x100 and "Gain_Param1:" at 0x101, and four bytes still give plain "Gain".

Data whose length is not a multiple of four is awkward today, and I deliberately leave it so. With six bytes the first word is stored and the second fails on data[6] with an IndexOutOfRangeException. The new builder reads the same indices in the same order, so the outcome is identical. Padding or rejecting such data would change results that the parameter table probably feeds into, and it deserves its own discussion.

Tests should first pin the repeated pin for each of the three families, checking one new property with the right default: DISABLED, Enable or SPORT. Beside that I want a case mixing a kept, an added and a dropped pin, a name map that survives a write and a read, lookups hitting the primary list, the secondary list and neither, and DSP data of zero, four and eight bytes. Since the class is partial, it still has to be checked that the new member names do not clash with its other parts.

@@ -30,93 +30,41 @@
 {
     public sealed partial class GriffinSchematics : TypeDefinitions.Plugins.BaseSchematic, TypeDefinitions.Events.INotifyPlugin
     {
+        // Name prefixes of the per-pin properties. The pin text follows the prefix directly.
+        const string DaiPinPrefix = "DAI_PIN_OUT";
+        const string DpiPinPrefix = "DPI_PIN_OUT";
+        const string PinBufferPrefix = "PIN_BUFFER_CFG";
+
+        // Name of the property that holds the plugin name map as JSON.
+        const string PluginNameMapProperty = "Map Plugin Name";
+
         /// <summary>
         /// Works as a diff. Every existing property whose name contains one of the three prefixes
         /// starts out marked obsolete. Each listed pin then either clears its name from that set or
         /// gets a new property with a default value. Example: existing DAI_PIN_OUT1 and
         /// DAI_PIN_OUT2 with daiPins {"2","3"} keeps DAI_PIN_OUT2 untouched, adds DAI_PIN_OUT3 as
-        /// DISABLED and deletes DAI_PIN_OUT1.
+        /// DISABLED and deletes DAI_PIN_OUT1. A pin listed twice still gets only one new property.
         /// </summary>
         void UpdatePinProperties(System.Collections.ArrayList daiPins, System.Collections.ArrayList dpiPins, System.Collections.ArrayList bufferPins)
         {
             Collection<string> obsoleteNames = new Collection<string>();
 
-            // Contains matches the prefix anywhere in a name, not only at its start, so any such
-            // name is a deletion candidate.
-            _pluginProperties.Where(p => p.Name.Contains("DAI_PIN_OUT")).ToList().ForEach(p => obsoleteNames.Add(p.Name));
-            _pluginProperties.Where(p => p.Name.Contains("DPI_PIN_OUT")).ToList().ForEach(p => obsoleteNames.Add(p.Name));
-            _pluginProperties.Where(p => p.Name.Contains("PIN_BUFFER_CFG")).ToList().ForEach(p => obsoleteNames.Add(p.Name));
+            // All three prefixes are collected before any pin is looked at.
+            CollectPinPropertyNames(DaiPinPrefix, obsoleteNames);
+            CollectPinPropertyNames(DpiPinPrefix, obsoleteNames);
+            CollectPinPropertyNames(PinBufferPrefix, obsoleteNames);
 
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-            foreach (var op in daiPins)
-            {
-                // Each list element must be a string; any other element makes the cast throw
-                // InvalidCastException.
-                string ip = (string)op;
-
-                if (_pluginProperties.Any(p => p.Name == "DAI_PIN_OUT" + ip))
-                {
-                    obsoleteNames.Remove("DAI_PIN_OUT" + ip);
-                }
-                else
-                {
-                    args.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "DAI_PIN_OUT" + ip,
-                        OwnerUid = Uid,
-                        Value = "DISABLED"
-                    });
-                }
-            }
-
-            foreach (var sp in dpiPins)
-            {
-                string dp = (string)sp;
-
-                if (_pluginProperties.Any(p => p.Name == "DPI_PIN_OUT" + dp))
-                {
-                    obsoleteNames.Remove("DPI_PIN_OUT" + dp);
-                }
-                else
-                {
-                    args.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "DPI_PIN_OUT" + dp,
-                        OwnerUid = Uid,
-                        Value = "Enable"
-                    });
-                }
-            }
-
-            foreach (var clp in bufferPins)
-            {
-                string clpi = (string)clp;
-
-                if (_pluginProperties.Any(p => p.Name == "PIN_BUFFER_CFG" + clpi))
-                {
-                    obsoleteNames.Remove("PIN_BUFFER_CFG" + clpi);
-                }
-                else
-                {
-                    args.NewProperties.Add(new PluginProperty()
-                    {
-                        Name = "PIN_BUFFER_CFG" + clpi,
-                        OwnerUid = Uid,
-                        Value = "SPORT"
-                    });
-                }
-            }
+            UpdatePinFamily(daiPins, DaiPinPrefix, "DISABLED", obsoleteNames, args);
+            UpdatePinFamily(dpiPins, DpiPinPrefix, "Enable", obsoleteNames, args);
+            UpdatePinFamily(bufferPins, PinBufferPrefix, "SPORT", obsoleteNames, args);
 
             // Remove from property tree
             foreach (string s1 in obsoleteNames)
             {
                 // A deletion carries only the name and owner, which is enough to identify the
                 // property.
-                args.DeletedProperties.Add(new PluginProperty()
-                {
-                    Name = s1,
-                    OwnerUid = Uid
-                });
+                args.DeletedProperties.Add(CreateOwnProperty(s1));
             }
 
             // The same args, holding additions and deletions, are applied to this plugin first and
@@ -126,6 +74,61 @@
         }
 
         /// <summary>
+        /// Appends the name of every existing property that contains the prefix.
+        /// </summary>
+        void CollectPinPropertyNames(string prefix, Collection<string> obsoleteNames)
+        {
+            // Contains matches the prefix anywhere in a name, not only at its start, so any such
+            // name is a deletion candidate.
+            foreach (var property in _pluginProperties.Where(p => p.Name.Contains(prefix)))
+            {
+                obsoleteNames.Add(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Handles the pins of one prefix. A pin whose property exists is taken off obsoleteNames;
+        /// any other pin gets one new property with the default value, however often it is listed.
+        /// </summary>
+        void UpdatePinFamily(ArrayList pins, string prefix, string defaultValue, Collection<string> obsoleteNames, PluginPropertyChangedEventArgs args)
+        {
+            HashSet<string> addedNames = new HashSet<string>();
+
+            foreach (var pin in pins)
+            {
+                // Each list element must be a string; any other element makes the cast throw
+                // InvalidCastException.
+                string name = prefix + (string)pin;
+
+                if (HasPluginProperty(name))
+                {
+                    obsoleteNames.Remove(name);
+                }
+                else if (addedNames.Add(name))
+                {
+                    PluginProperty property = CreateOwnProperty(name);
+                    property.Value = defaultValue;
+                    args.NewProperties.Add(property);
+                }
+            }
+        }
+
+        bool HasPluginProperty(string name)
+        {
+            return _pluginProperties.Any(p => p.Name == name);
+        }
+
+        // Creates a property of this plugin with only its name and owner set.
+        PluginProperty CreateOwnProperty(string name)
+        {
+            return new PluginProperty()
+            {
+                Name = name,
+                OwnerUid = Uid
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the map from the JSON object stored in the "Map Plugin Name" property. An empty
         /// Hashtable comes back when that property is absent. Example: a stored value of {"Core":3}
         /// yields the key "Core" mapped to the boxed uint 3.
@@ -133,11 +136,12 @@
         Hashtable GetPluginNameMap()
         {
             Hashtable map = new Hashtable();
-            if (_pluginProperties.Any(p => p.Name == "Map Plugin Name"))
-            {
-                // The preceding Any check means FirstOrDefault finds the property here. The stored
+            if (HasPluginProperty(PluginNameMapProperty))
+            {
+                // The preceding check means FirstOrDefault finds the property here. The stored
                 // text must be a JSON object whose values fit a uint, or deserialization throws.
-                IDictionary<string, uint> entries = JsonConvert.DeserializeObject<Dictionary<string, uint>>(Convert.ToString(_pluginProperties.FirstOrDefault(p => p.Name == "Map Plugin Name").Value, CultureInfo.InvariantCulture));
+                string json = Convert.ToString(_pluginProperties.FirstOrDefault(p => p.Name == PluginNameMapProperty).Value, CultureInfo.InvariantCulture);
+                IDictionary<string, uint> entries = JsonConvert.DeserializeObject<Dictionary<string, uint>>(json);
                 // DeserializeObject returns null when the stored JSON is the literal null, which
                 // leaves the map empty.
                 if (entries != null)
@@ -172,14 +176,11 @@
             string json = JsonConvert.SerializeObject(entries);
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-            args.UpdatedProperties.Add(new PluginProperty()
-            {
-                Name = "Map Plugin Name",
-                OwnerUid = Uid,
-                Value = json,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel
-            });
+            PluginProperty property = CreateOwnProperty(PluginNameMapProperty);
+            property.Value = json;
+            property.PropertyType = EPluginPropertyType.PluginSpecific;
+            property.UpdateDirection = EPropertyUpdateDirection.Samelevel;
+            args.UpdatedProperties.Add(property);
 
             NotifyPropertyChanged(args);
         }
@@ -211,14 +212,7 @@
         /// </summary>
         SportConfig FindSportConfig(int port, char peripheral)
         {
-            SportConfig config = sportConfigurations.FirstOrDefault(sp => sp.SportNumber == port && sp.SportHalf == (peripheral == 'A' ? 0 : 1));
-
-            if (config == null)
-            {
-                config = spSportConfigurations.FirstOrDefault(sp => sp.SportNumber == port && sp.SportHalf == (peripheral == 'A' ? 0 : 1));
-            }
-
-            return config;
+            return FindPrimarySportConfig(port, peripheral) ?? FindSecondarySportConfig(port, peripheral);
         }
 
         /// <summary>
@@ -226,7 +220,7 @@
         /// </summary>
         SportConfig FindPrimarySportConfig(int port, char peripheral)
         {
-            return sportConfigurations.FirstOrDefault(sp => sp.SportNumber == port && sp.SportHalf == (peripheral == 'A' ? 0 : 1));
+            return MatchSportConfig(sportConfigurations, port, peripheral);
         }
 
         /// <summary>
@@ -234,7 +228,16 @@
         /// </summary>
         SportConfig FindSecondarySportConfig(int port, char peripheral)
         {
-            return spSportConfigurations.FirstOrDefault(sp => sp.SportNumber == port && sp.SportHalf == (peripheral == 'A' ? 0 : 1));
+            return MatchSportConfig(spSportConfigurations, port, peripheral);
+        }
+
+        /// <summary>
+        /// The one matching rule behind the lookups above. Returns the first match or null.
+        /// </summary>
+        static SportConfig MatchSportConfig(IEnumerable<SportConfig> configurations, int port, char peripheral)
+        {
+            int half = peripheral == 'A' ? 0 : 1;
+            return configurations.FirstOrDefault(sp => sp.SportNumber == port && sp.SportHalf == half);
         }
 
         /// <summary>
@@ -282,40 +285,40 @@
 
             if (data.Length == 4)
             {
-                DSPParameterInfo dp = new DSPParameterInfo()
-                {
-                    ParamName = paramName,
-                    Module = module
-                };
-
-                foreach (byte b in data)
-                {
-                    dp.Data.Add(b);
-                }
-
-                parameters[address] = dp;
+                parameters[address] = CreateDspEntry(paramName, module, data, 0);
             }
             else
             {
                 // Each step consumes four bytes, so the data length must be a multiple of four.
                 for (int i = 0; i < data.Length; i += 4)
                 {
-                    DSPParameterInfo dp = new DSPParameterInfo()
-                    {
-                        ParamName = paramName + "_Param" + (i / 4).ToString() + ":",
-                        Module = module
-                    };
-
-                    for (int j = i; j < (i + 4); j++)
-                    {
-                        dp.Data.Add(data[j]);
-                    }
+                    string wordName = paramName + "_Param" + (i / 4).ToString() + ":";
 
                     // The address advances by one per word, not per byte, because i counts bytes
                     // in steps of four.
-                    parameters[address + (uint)i / 4] = dp;
-                }
-            }
+                    parameters[address + (uint)i / 4] = CreateDspEntry(wordName, module, data, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one 32-bit word from the four bytes that start at offset. Fewer
+        /// than four remaining bytes make the array access throw.
+        /// </summary>
+        static DSPParameterInfo CreateDspEntry(string name, string module, byte[] data, int offset)
+        {
+            DSPParameterInfo dp = new DSPParameterInfo()
+            {
+                ParamName = name,
+                Module = module
+            };
+
+            for (int j = offset; j < (offset + 4); j++)
+            {
+                dp.Data.Add(data[j]);
+            }
+
+            return dp;
         }
 
         byte[] GetParameterBytes(IParameter parameter)
